When a mount request fails validation, the cmdlet reports each reason on its own and then throws an exception that has no message of its own. Nothing says which LibraryItem and Vm were rejected, so a script that builds many requests cannot trace a failure, and a caller who only catches the exception learns nothing. Each reported entry should display the two values, its place among the entries and the reason, even if validation supplied no text. The final exception should name the request and repeat every reason. Exception types and each entry's own exception text must stay as they are.

The failing path has two outputs today. For every entry in validationResult the cmdlet writes an ErrorRecord whose exception is an ArgumentException built from error.ErrorMessage, and after the loop it throws a second ArgumentException with no arguments. The first output carries the reason but not the input. The second carries neither, only the stock text that .NET supplies for that type, which is along the lines of "Value does not fall within the expected range."

That gap matters because the two outputs reach different people. Someone at a console sees both and can piece things together. A script with a try and catch around the call gets the thrown exception, and one that silences non-terminating errors gets nothing else. With the error action set to Stop, the first WriteError already ends the command, so the caller sees one entry and never reaches the final throw. Each output therefore has to make sense alone, which means both the entries and the closing exception need to identify the request.

The natural identification is the pair of values the caller passed, LibraryItem and Vm. They are the only inputs mentioned in the header, and they are what a user searches for in a script or an inventory list. I put them in one helper, DescribeRequest, so the two kinds of message cannot drift apart in wording. I quote the values because a stray space is an easy mistake, and it only shows up between quotes.

For the entries I have a choice between rewriting the exception text and attaching ErrorDetails to the record. Rewriting is shorter, but a script that compares Exception.Message with a known validation text would stop matching. ErrorDetails exists for this purpose: PowerShell prefers its message for display, while the exception underneath keeps the text it has now. So the ArgumentException is still built from error.ErrorMessage, and the identifier, category and target object are passed exactly as before. What changes for a caller is the displayed text of the record.

For the closing failure I keep a plain throw of ArgumentException instead of moving to ThrowTerminatingError. The latter would let me attach more metadata, but it would also change the identifier that scripts see on the terminating error, and nobody needs that in order to read the reasons. Giving the same exception type a message is enough. The text does change for anyone reading it, and that is the point of the work.

Take LibraryItem "iso-7" and Vm "vm-12", and suppose validation returns two entries, "Bad item" and "Bad machine". The present lines show "Bad item", then "Bad machine", then the stock ArgumentException text. With the new lines the first entry displays "VcenterIsoImageMountRequest with LibraryItem 'iso-7' and Vm 'vm-12' failed validation (1 of 2): Bad item", and the second has the same form with "(2 of 2)" and "Bad machine". The thrown message is "VcenterIsoImageMountRequest with LibraryItem 'iso-7' and Vm 'vm-12' was not created, validation errors: (1) Bad item (2) Bad machine".

An entry may also arrive with a null or blank ErrorMessage, since nothing in the loop guards against it. Today that yields a record whose text says nothing useful about validation. I substitute a fixed phrase, "no reason was given", in the displayed details and in the closing message only. For a single such entry the record then ends in "(1 of 1): no reason was given", while its inner exception is still constructed from whatever ErrorMessage held.

Counting the entries raises a smaller point. The result is already walked once by Any and once by the loop, and it may be a lazily evaluated sequence; I have not established that and it would have to be checked. Asking it for a count as well would be one more walk. Copying it into a list inside the branch means the total, the entries and the closing message all come from the same reading. The reasons go into a list of strings, which needs the System.Collections.Generic import.

The messages go through string.Format with the values and reasons as arguments, never as part of the format string. A brace in a Vm value or in a validation text is therefore harmless. The success path is not affected: when validationResult is null or has no entries, the branch is skipped and WriteObject receives the item as it does now. The header comment describes the reporting, so it has to mention what the entries and the exception now carry.

A test should feed values that validation rejects and check that each record displays both inputs and the right position, that Exception.Message on each record still equals the raw validation text, and that the thrown ArgumentException contains every reason in order. It should also confirm that no object comes out on failure. The blank reason probably needs a model stub, because I do not know an input that produces it. One run with the error action set to Stop is worth having too, to show that the first entry alone identifies the request.

@@ -2,9 +2,11 @@
  * Builds a VcenterIsoImageMountRequest from two mandatory strings, LibraryItem and Vm, validates
  * it and writes it to the pipeline. As in the other Initialize cmdlets, each setter raises a
  * Specified flag and only flagged values are copied. A non-empty Validate result is reported entry
- * by entry before the cmdlet throws.
+ * by entry, each shown with the LibraryItem and Vm it was raised for, before the cmdlet throws an
+ * exception that names the same request and repeats every reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -25,6 +27,12 @@
 
         private string _Vm;
         private bool _VmSpecified;
+
+        // Name of the request in error messages.
+        private const string RequestName = "VcenterIsoImageMountRequest";
+
+        // Shown in place of a validation entry that carries no text of its own.
+        private const string UnstatedReason = "no reason was given";
 
 
         // Mandatory means PowerShell demands both strings before ProcessRecord, and the values are
@@ -51,6 +59,26 @@
             }
         }
 
+        // Identifies the request by the two values the caller passed, so that a failure can be
+        // traced when a script builds many requests.
+        private string DescribeRequest()
+        {
+            return string.Format("{0} with LibraryItem '{1}' and Vm '{2}'", RequestName, LibraryItem, Vm);
+        }
+
+        // Text shown for one validation entry.
+        private string DescribeEntry(string reason, int position, int total)
+        {
+            return string.Format("{0} failed validation ({1} of {2}): {3}", DescribeRequest(), position, total, reason);
+        }
+
+        // Text of the closing exception, with the reasons numbered as in the entries.
+        private string DescribeFailure(List<string> reasons)
+        {
+            var numbered = reasons.Select((reason, index) => string.Format("({0}) {1}", index + 1, reason));
+            return string.Format("{0} was not created, validation errors: {1}", DescribeRequest(), string.Join(" ", numbered));
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterIsoImageMountRequest");
@@ -71,18 +99,28 @@
             var validationResult = item.Validate();
             if (validationResult != null && validationResult.Any())
             {
-                foreach (var error in validationResult)
+                // Copied once, so that the total, the entries and the closing message agree.
+                var validationErrors = validationResult.ToList();
+                var reasons = new List<string>();
+                foreach (var error in validationErrors)
                 {
-                    WriteError(new ErrorRecord(
+                    reasons.Add(string.IsNullOrWhiteSpace(error.ErrorMessage) ? UnstatedReason : error.ErrorMessage);
+                    var record = new ErrorRecord(
                         new System.ArgumentException(error.ErrorMessage), // exception
                         "", // errorID 
                         ErrorCategory.InvalidArgument, // errorCategory
                         error // targetObject
-                        ));
+                        );
+                    // The exception keeps the plain validation text; the details are what
+                    // PowerShell displays.
+                    record.ErrorDetails = new ErrorDetails(
+                        DescribeEntry(reasons.Last(), reasons.Count, validationErrors.Count));
+                    WriteError(record);
                 }
                 // Stops the cmdlet after writing each validation error, so no invalid request
-                // object is output.
-                throw new System.ArgumentException();
+                // object is output. The message repeats the reasons for callers who silence the
+                // entries and only catch this exception.
+                throw new System.ArgumentException(DescribeFailure(reasons));
             }
 
             WriteObject(item);
